The diff metrics command prints how many items changed, were added and were deleted, but any printed result ends with exit code 0. A build script that wants to stop on an oversized change has to pick the numbers out of the text.

Let users set an upper limit per count with `--maxchanged`, `--maxadded` and `--maxdeleted`, each optional. The counts should still be printed, and the exit code should be 2 when any count is above its limit. A limit that is not a plain whole number should show the usage and give exit code 1. Runs without these options must behave as today.

The command ends in a fixed way today. Once it has the metrics it formats `data.Changed`, `data.Added` and `data.Deleted` into the output text and then returns 0, whatever the three numbers are. The header comment says the same: bad options, a missing argument or null metrics give 1, and a printed result gives 0. So the exit code only tells a caller that the command worked. Nothing about the size of the difference reaches the caller except through the text.

That is awkward for the most natural automated use of such a command, which is a gate: let a small difference through and stop a large one. A script can work around it with a custom format and some parsing, but then every script repeats the same extraction and comparison, and a change to the format breaks the gate. The command already holds the three numbers as values at the moment it returns, so that is the cheapest and safest place to compare them.

I want one limit per count and not a single limit on the sum. The command keeps the three counts apart in its output, and they mean different things to a reviewer: two hundred additions may be a harmless import while five deletions are alarming. A combined limit would hide that. Three independent options also let a user restrict only deletions and leave the rest open, which one number could not express.

The exit code for an exceeded limit should not be 1. The header already gives 1 to bad options, missing arguments and null metrics, and a script that gets 1 for both a mistyped option and an oversized difference cannot react sensibly to either. I use 2 and give it a named constant with a comment on why it is separate. The message is still printed before the limits are looked at, so someone reading a build log sees the actual counts next to the failing code. I add no extra sentence saying which limit was passed: user-facing text in this command probably belongs in the localized resources, and the printed counts already answer the question.

Reading the options needs three outcomes: absent, valid and invalid. The existing comment on the comparison method says that its string stays null when neither option is given, so null is how absence shows up here, and I treat a null limit string as no limit. For a present value I parse with `NumberStyles.None` and the invariant culture. That accepts digits only, so `-1`, `1,000`, an empty value and `ten` are all refused, and the result does not depend on the regional settings of the build machine. A refused value must not quietly turn into no limit, because then a typo would switch the gate off; it gives the usage text and exit code 1.

I read the limits right after the two positional arguments have been taken and before the object that computes the metrics is created. The comparison is probably the slow part, since it may have to look at file contents, and a user with a bad limit should not wait for it only to be told about a typo. Missing arguments are still handled first, so that behaviour keeps its place.

The boundary needs to be stated clearly. The options are named as maximums, so a count equal to its limit is accepted and only a strictly larger one fails. That makes `--maxdeleted=0` useful, as it means no deletions at all. I hold limits as nullable `long` and compare counts as `long`, which takes a count of either common integer width without a cast and leaves no sentinel number that could be confused with a real limit.

Take a comparison that yields 12 changed, 3 added and 0 deleted. With no limit options the present lines print the counts and return 0, and the new lines do exactly the same, because all three limits are null. With `--maxchanged=10` the present option list does not contain that name, so the call should be rejected as a bad option with exit code 1. Under the new lines the counts are printed, 12 is greater than 10, and the result is 2. With `--maxchanged=12` the counts are printed and the result is 0.

A second example is `--maxadded=-1`. Under the new lines the parse refuses the sign, the usage is reported through the notifier, and the command returns 1 before any metrics are requested. If several limits are given and the first is fine but the second is not, the outcome is the same: one bad value is enough.

Some things around this must follow. The three names have to join the list of valid options, and the header comment has to describe the limits and the new exit code, since its claim that a printed result gives 0 stops being the whole truth. The command is registered through its parameterless constructor, which I leave alone. The localized usage and help texts probably live in resource files, so they still need the new options described there; until then the usage shown for a bad limit will not mention them.

Tests should pin down the unchanged case first: no limit options, large counts, exit code 0. Then each option on its own with a count below, equal to and above the limit, checking that the message is printed every time and that only the last gives 2. One case should set a generous limit on one count and exceed another, so that a mix-up between the three would show. Finally, a negative, an empty and a non-numeric value should each give 1 without the metrics being computed.

@@ -3,9 +3,12 @@
  * source spec and a destination spec, both read as positional arguments in that order. The
  * comparison method comes from --comparisonmethod, or from --ignore when that option is absent.
  * The output text comes from --format or a localized default, and the three counts fill
- * placeholders 0, 1 and 2. Bad options, a missing argument or null metrics give exit code 1; a
- * printed result gives 0.
+ * placeholders 0, 1 and 2. --maxchanged, --maxadded and --maxdeleted each set an optional upper
+ * limit for one count. Bad options, a bad limit, a missing argument or null metrics give exit
+ * code 1; a printed result gives 0, or 2 when a count is over its limit.
  */
+using System.Globalization;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -16,6 +19,16 @@
 {
     internal class DiffMetricsCmd : BaseConsoleCmd
     {
+        // Options that set the highest accepted value of each count. A count equal to its limit
+        // is still accepted.
+        const string MAX_CHANGED_OPTION = "--maxchanged";
+        const string MAX_ADDED_OPTION = "--maxadded";
+        const string MAX_DELETED_OPTION = "--maxdeleted";
+
+        // Returned when the metrics were printed but at least one count is over its limit. It
+        // differs from 1 so that a script can tell this result from a failed command.
+        const int LIMIT_EXCEEDED_EXIT_CODE = 2;
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_DIFFMETRICS");
@@ -40,7 +53,10 @@
                 "--format",
                 "--ignore",
                 "--comparisonmethod",
-                "--encoding"
+                "--encoding",
+                MAX_CHANGED_OPTION,
+                MAX_ADDED_OPTION,
+                MAX_DELETED_OPTION
             };
 
             string errorMessage;
@@ -68,6 +84,19 @@
 
             string destination = cla.ReadArgument();
             if (destination == null)
+            {
+                notifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
+
+            // The limits are read before the metrics are requested, so a bad value is reported
+            // without waiting for the comparison.
+            long? maxChanged;
+            long? maxAdded;
+            long? maxDeleted;
+            if (!TryReadLimit(cla[MAX_CHANGED_OPTION], out maxChanged) ||
+                !TryReadLimit(cla[MAX_ADDED_OPTION], out maxAdded) ||
+                !TryReadLimit(cla[MAX_DELETED_OPTION], out maxDeleted))
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
@@ -103,7 +132,42 @@
             notifier.NotifyMessage(string.Format(
                 format, data.Changed, data.Added, data.Deleted));
 
+            if (IsOverLimit(data.Changed, maxChanged) ||
+                IsOverLimit(data.Added, maxAdded) ||
+                IsOverLimit(data.Deleted, maxDeleted))
+            {
+                return LIMIT_EXCEEDED_EXIT_CODE;
+            }
+
             return 0;
+        }
+
+        // An option that is not given leaves the limit null, which means no limit. Only plain
+        // digits are accepted, so signs, separators and empty values are refused.
+        static bool TryReadLimit(string value, out long? limit)
+        {
+            limit = null;
+
+            if (value == null)
+                return true;
+
+            long parsedValue;
+            if (!long.TryParse(
+                    value,
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out parsedValue))
+            {
+                return false;
+            }
+
+            limit = parsedValue;
+            return true;
+        }
+
+        static bool IsOverLimit(long count, long? limit)
+        {
+            return limit.HasValue && count > limit.Value;
         }
     }
 }
